The GradePlus tests cover each helper with only a few cases, so much of the behaviour their own comments describe is never checked. Nothing confirms that Len scales to anything other than points. Only one accent theme slot is tried, and brightness is never shown to tell one tint from another. Spec negation is tried only in lower or mixed case. Prop is never run against a false flag, a null step or a missing root. The wanted outcome is broader test coverage of these behaviours, so a regression in the grading helpers shows up here instead of in a student's marks.

The test class checks GradePlus without Office. It uses plain nested classes whose member names look like Office colour and document objects. Most helpers have one fact, and each fact tries a few sample inputs. These tests are the only guard on how student work gets marked, so a narrow sample means a wrong mapping could slip through. A theme slot off by one or a scale factor applied twice could go unnoticed while the present asserts still pass. I want to widen the coverage along the lines the comments already promise, without inventing behaviour the helpers do not claim to have.

Start with Spec. The present facts show that keys are lowercased and that No_Italic becomes !italic. They show that a space inside a key becomes an underscore and that a ';' ends a value. They never show that the value keeps its case while the key is lowered. They never try an upper-case negation prefix, and never try a negated key that has a space in it. I plan a separate fact around the spec "FONT=Arial; Fill=Yellow; NO_BOLD; Not Shadow; not small caps". Show should render it as font|Arial, fill|Yellow, !bold|, !shadow| and !small_caps|. That holds however Spec orders lowercasing, prefix removal and underscore replacement. The present facts already show that "not shadow" and "small caps" are handled, so "not small caps" should give !small_caps under either order. The same fact checks that an empty item between two semicolons is dropped, since " , " already produces no items at all.

For Len, the comment says that with 72 as the second argument the results are points. That makes the second argument the number of units per inch, and every current call passes 72. A bug that hard-codes 72 would survive all of today's asserts. I will add calls with 1440 and with 1. Len("1in", 1440) should give 1440 and Len("0.5", 1440) should give 720. Len("2.54cm", 1) should give 1, and Len("36pt", 1) should give 0.5, since 36 points are half an inch. That last case matters most. It shows that points are converted through the scale and not passed through untouched, which is what happens when the scale is 72.

HasUnit is said to agree with Len, yet it is only tried on lower-case units. Len("2.54 CM", 72) already gives 72, so HasUnit("2.54 CM") should be true. A bare "0.5" is read as inches by Len, but it carries no unit, so HasUnit should say false. That pins down the difference between having a unit and having a length, and it is the reason HasUnit exists beside Len.

For Bgr, the loop proves that each name gives a value that ColorIs accepts for that same name. It never proves that different spellings of one name give the same value, though the comment says names may vary in case and may use spaces, hyphens and underscores. I will compare Bgr("dark_red") with Bgr("Dark Red") and Bgr("DARK-RED"). I will compare Bgr("light-blue") with Bgr("Light_Blue") and Bgr("gray") with Bgr("grey"). I will also assert that red and dark red differ, so a lookup that ignores the prefix cannot pass.

The hex side also needs more. Today only #FF0000 is checked, and it gives 0x0000FF, which shows red moving to the low byte. That case cannot tell a byte swap from a mirror, so I add #00FF00, which gives 0x00FF00, and #0000FF, which gives 0xFF0000. I also add #123456. Reversed byte for byte, it should give 0x563412, which catches any mistake that shuffles the middle byte.

MsoColor has the biggest gap. Only theme colour 5 is checked as index 4 (accent1), along with 13 (text1) and 16 (background2). The obvious risk is an off-by-one in the accent range. Colour 5 maps to theme index 4, so colours 5 to 10 should map to indices 4 to 9 and match accent1 to accent6 when Brightness is 0. I will loop over those six slots and check both Theme and ColorIs by name. I will add 14 for background1 and 15 for text2 beside the existing 13 and 16, so the four text and background slots are all covered.

Brightness gets its own fact. Today the only tint case is accent1 with 0.4, which matches accent1_lighter40, so no test shows that a different brightness gives a different answer. With ObjectThemeColor 6 and Brightness 0.6, the colour should match accent2_lighter60 but not accent2_lighter40. With Brightness 0 it should match plain accent2 but not accent2_lighter60. In both cases TintKnown should be true, because Brightness is set. The nested ColorFormat's own summary says an unset Brightness is null and that the RGB-only case expects TintKnown to be false. I will also check RGB with Brightness 0. Its Theme should still be -1 and TintKnown should be true. It should match blue and not dark_blue, which mirrors the negative case the Bgr fact already uses.

I will not assert how an untinted name like accent2 treats a lighter60 colour under strict matching. Whether the strict flag tolerates a tint is a design choice the present asserts do not reveal, and pinning a guess there would make the test fragile.

For Prop, the current fact already covers a unit value, a named root in any case, a bool, a string and both index forms. Within that same setup I will add a few checks. "25.4mm" should match a TopMargin of 72, and "0.5in" should not. Saved should match "true" and fail "no". Paragraphs(n) with n = 5 should read "para 5". Paragraphs[3] with n = 2 should not match "para 2", which proves the bracket index beats n. After the Name check the notes should contain prop[1]='Report.docx', as they already do for the float.

Then I add a second Prop fact with its own document: Saved false, TopMargin 36 and Name "Draft.docx". Here "no" and "false" should both pass and "yes" should fail, which is the reverse of the current fact. "0.5in" should match 36 points, and an all-lowercase path under the doc root should reach the member. With only doc as a root, a path starting with app should fail, whether Prop reads app as an unknown root or as a missing member of doc. Then I set PageSetup to null. The same TopMargin path should fail, and the last note should be prop[1]='' as it is for a missing member. A wrong Name should fail and still note the value it read.

All of this calls only members the file already uses, plus Assert.NotEqual, in the same shape: Spec through Show, Len, HasUnit, Bgr, MsoColor, ColorIs on a Clr or a MsoColor result, and Prop through the same lambda built with System.Func and notes.Add. No new import is needed. Every existing assert stays. The header comment changes only to say that other per-inch scales, colours with and without a brightness, and roots that may hold false flags or unset steps are now covered.

One assumption needs care, the note format. Prop writes prop[1] for the two current calls, and both pass n = 1, so the bracket is probably the n argument or a fixed label. It is not a running counter, because the second note would then show a larger number. So in every new note check I keep n at 1, which holds under either reading.

@@ -1,7 +1,8 @@
 /*
  * Tests the GradePlus helpers without Office: splitting a check spec into items, reading lengths
- * into points, turning colour names into BGR integers, reading theme or RGB colour objects, and
- * walking a property path from named roots. The nested classes carry member names like those of
+ * into points or other per-inch scales, turning colour names into BGR integers, reading theme or
+ * RGB colour objects with and without a brightness, and walking a property path from named roots
+ * that may hold false flags or unset steps. The nested classes carry member names like those of
  * Office colour and document objects, so the helpers that read members by name can run on plain
  * objects.
  */
@@ -44,6 +45,17 @@
         }
 
         [Fact]
+        public void Spec_lowercases_keys_but_keeps_value_case()
+        {
+            // Only the key is lowercased; the value after = keeps its case. A negation prefix is
+            // recognised in any case, also in front of a key that holds a space.
+            Assert.Equal(new[] { "font|Arial", "fill|Yellow", "!bold|", "!shadow|", "!small_caps|" },
+                Show("FONT=Arial; Fill=Yellow; NO_BOLD; Not Shadow; not small caps"));
+            // An empty item between separators is dropped, as a spec of only separators is.
+            Assert.Equal(new[] { "bold|", "italic|" }, Show("bold;; italic"));
+        }
+
+        [Fact]
         public void Len_reads_units_into_points_and_HasUnit_agrees()
         {
             // With 72 as the second argument the results are points: 2.54 cm and 25.4 mm are each
@@ -54,6 +66,12 @@
             Assert.Equal(72, GradePlus.Len("2.54 CM", 72), 6);
             Assert.Equal(72, GradePlus.Len("25.4mm", 72), 6);
             Assert.Equal(12, GradePlus.Len("12pt", 72), 6);
+            // The second argument is units per inch: 1440 gives twips and 1 gives inches, so
+            // points are converted through it, not passed through.
+            Assert.Equal(1440, GradePlus.Len("1in", 1440), 6);
+            Assert.Equal(720, GradePlus.Len("0.5", 1440), 6);
+            Assert.Equal(1, GradePlus.Len("2.54cm", 1), 6);
+            Assert.Equal(0.5, GradePlus.Len("36pt", 1), 6);
             // A comma decimal, an unknown unit, text after the unit, and an empty or null string
             // all give NaN and count as having no unit.
             foreach (string bad in new[] { "", null, "abc", "2 km", "1in2", "1,5" })
@@ -63,6 +81,8 @@
             }
             Assert.True(GradePlus.HasUnit("16cm") && GradePlus.HasUnit(" 3 mm ") && GradePlus.HasUnit("2\"") && GradePlus.HasUnit("10pt"));
             Assert.False(GradePlus.HasUnit("10 "));
+            Assert.True(GradePlus.HasUnit("2.54 CM"));                  // a unit in any case
+            Assert.False(GradePlus.HasUnit("0.5"));                      // read as inches, but no unit written
         }
 
         [Fact]
@@ -78,6 +98,15 @@
                 Assert.True(GradeKit.ColorIs(new GradeKit.Clr { Bgr = bgr }, name, true), name);
             }
             Assert.Equal(0x0000FF, GradePlus.Bgr("#FF0000"));            // red sits in the low byte
+            Assert.Equal(0x00FF00, GradePlus.Bgr("#00FF00"));
+            Assert.Equal(0xFF0000, GradePlus.Bgr("#0000FF"));            // blue sits in the high byte
+            Assert.Equal(0x563412, GradePlus.Bgr("#123456"));
+            // Spellings of one name give one value, and different names stay apart.
+            Assert.Equal(GradePlus.Bgr("dark_red"), GradePlus.Bgr("Dark Red"));
+            Assert.Equal(GradePlus.Bgr("dark_red"), GradePlus.Bgr("DARK-RED"));
+            Assert.Equal(GradePlus.Bgr("light-blue"), GradePlus.Bgr("Light_Blue"));
+            Assert.Equal(GradePlus.Bgr("gray"), GradePlus.Bgr("grey"));
+            Assert.NotEqual(GradePlus.Bgr("red"), GradePlus.Bgr("dark_red"));
             Assert.False(GradeKit.ColorIs(new GradeKit.Clr { Bgr = GradePlus.Bgr("blue") }, "dark_blue", true));
             foreach (string unknown in new[] { "accent1", "teal", "#GG0000", "", null }) Assert.Equal(-1, GradePlus.Bgr(unknown));
         }
@@ -103,6 +132,16 @@
             Assert.True(GradeKit.ColorIs(accent, "accent1_lighter40", true));
             Assert.True(GradeKit.ColorIs(GradePlus.MsoColor(new ColorFormat { ObjectThemeColor = 13, Brightness = 0f }), "text1", true));
             Assert.True(GradeKit.ColorIs(GradePlus.MsoColor(new ColorFormat { ObjectThemeColor = 16, Brightness = 0f }), "background2", true));
+            Assert.True(GradeKit.ColorIs(GradePlus.MsoColor(new ColorFormat { ObjectThemeColor = 14, Brightness = 0f }), "background1", true));
+            Assert.True(GradeKit.ColorIs(GradePlus.MsoColor(new ColorFormat { ObjectThemeColor = 15, Brightness = 0f }), "text2", true));
+            // The six accents are theme colours 5 to 10, one theme index lower each.
+            string[] accents = { "accent1", "accent2", "accent3", "accent4", "accent5", "accent6" };
+            for (int i = 0; i < accents.Length; i++)
+            {
+                var c = GradePlus.MsoColor(new ColorFormat { ObjectThemeColor = 5 + i, Brightness = 0f });
+                Assert.Equal(4 + i, c.Theme);
+                Assert.True(GradeKit.ColorIs(c, accents[i], true), accents[i]);
+            }
 
             var rgb = GradePlus.MsoColor(new ColorFormat { RGB = GradePlus.Bgr("red") });
             Assert.Equal(-1, rgb.Theme);
@@ -112,6 +151,28 @@
 
             var none = GradePlus.MsoColor(null);
             Assert.True(none != null && none.None);
+        }
+
+        [Fact]
+        public void MsoColor_brightness_separates_tints_of_one_theme_colour()
+        {
+            // Accent2 at Brightness 0.6 is lighter60 and not lighter40; at 0 it is plain accent2.
+            var lighter = GradePlus.MsoColor(new ColorFormat { ObjectThemeColor = 6, Brightness = 0.6f });
+            Assert.True(lighter.TintKnown);
+            Assert.True(GradeKit.ColorIs(lighter, "accent2_lighter60", true));
+            Assert.False(GradeKit.ColorIs(lighter, "accent2_lighter40", true));
+
+            var plain = GradePlus.MsoColor(new ColorFormat { ObjectThemeColor = 6, Brightness = 0f });
+            Assert.True(plain.TintKnown);
+            Assert.True(GradeKit.ColorIs(plain, "accent2", true));
+            Assert.False(GradeKit.ColorIs(plain, "accent2_lighter60", true));
+
+            // An RGB colour with a Brightness set knows its tint but still has no theme.
+            var rgb = GradePlus.MsoColor(new ColorFormat { RGB = GradePlus.Bgr("blue"), Brightness = 0f });
+            Assert.Equal(-1, rgb.Theme);
+            Assert.True(rgb.TintKnown);
+            Assert.True(GradeKit.ColorIs(rgb, "blue", true));
+            Assert.False(GradeKit.ColorIs(rgb, "dark_blue", true));
         }
 
         public class Para { public string Text { get; set; } }
@@ -147,12 +208,37 @@
             Assert.True(prop("APP.topmargin", "10", 1));                      // a named root, any case
             Assert.True(prop("Saved", "yes", 1) && !prop("Saved", "false", 1));
             Assert.True(prop("Name", "report.DOCX", 1));
+            Assert.Contains("prop[1]='Report.docx'", notes);
+            Assert.True(prop("PageSetup.TopMargin", "25.4mm", 1) && !prop("PageSetup.TopMargin", "0.5in", 1));
+            Assert.True(prop("Saved", "true", 1) && !prop("Saved", "no", 1));
             // Paragraphs(n) with n = 2 reads Item(2), giving "para 2", which matches "Para 2"
-            // ignoring case; [3] fixes the index in the path itself.
+            // ignoring case; [3] fixes the index in the path itself, whatever n is.
             Assert.True(prop("Paragraphs(n).Text", "Para 2", 2) && prop("Paragraphs[3].Text", "para 3", 2));
+            Assert.True(prop("Paragraphs(n).Text", "para 5", 5) && !prop("Paragraphs[3].Text", "para 2", 2));
             // A missing member fails, and its note records an empty value.
             Assert.False(prop("PageSetup.Nope", "", 1));
             Assert.Equal("prop[1]=''", notes.Last());
         }
+
+        [Fact]
+        public void Prop_reads_false_flags_and_fails_on_unset_steps()
+        {
+            var doc = new Doc { PageSetup = new Setup { TopMargin = 36f }, Saved = false, Name = "Draft.docx", Paragraphs = new Paras() };
+            var roots = new Dictionary<string, object> { { "doc", doc } };
+            var notes = new List<string>();
+            System.Func<string, string, int, bool> prop = (path, want, n) => GradePlus.Prop(roots, "doc", path, want, n, false, notes.Add);
+
+            Assert.True(prop("Saved", "no", 1) && prop("Saved", "false", 1) && !prop("Saved", "yes", 1));
+            Assert.True(prop("PageSetup.TopMargin", "0.5in", 1) && prop("doc.pagesetup.topmargin", "36", 1));
+            Assert.Contains("prop[1]='36'", notes);
+            Assert.False(prop("app.TopMargin", "36", 1));                    // no app root here
+            // A wrong value fails but still notes what was read.
+            Assert.False(prop("Name", "Report.docx", 1));
+            Assert.Contains("prop[1]='Draft.docx'", notes);
+            // An unset step fails like a missing member and notes an empty value.
+            doc.PageSetup = null;
+            Assert.False(prop("PageSetup.TopMargin", "36", 1));
+            Assert.Equal("prop[1]=''", notes.Last());
+        }
     }
 }
